The sort page of the audit trail properties only understands DateTime ascending and descending. If the table is sorted first by anything else, neither choice is marked. The user cannot see what order is in force and, after trying a DateTime order, cannot pick the previous one again on the page. Show such an order as a further choice, labelled with the stored text, selected on load and selectable again later. Tables that have only ever had a DateTime order, or have none, should look as they do now. Picking a choice should also issue the sort command once, not twice.

The page loads one string, FirstSortColumn, and compares it with "DateTime_ASC" and "DateTime_DESC". Each radio button is checked only on an exact match. The comment above those comparisons admits the consequence: any other first sort column leaves both buttons unchecked. That is an honest description of a real gap, because an empty radio group looks the same whether the table has no order or has one this page does not know.

The second half of the gap is in the handler. It can send only the two DateTime literals through Commands.ChangeFirstSortOrder. Take a table whose stored value is "Operator_ASC", a value I choose purely as an example. Today it loads with nothing checked. The user clicks ascending, "DateTime_ASC" goes out, and from then on nothing on the page can send "Operator_ASC" again. The page has overwritten something it never showed.

The wanted behaviour follows from that. With "Operator_ASC" loaded, a third radio button appears with exactly that text and is checked. Clicking ascending sends "DateTime_ASC" as before, and clicking the third button sends "Operator_ASC" back. I send the loaded string untouched, so I neither invent a format nor interpret one. ChangeFirstSortOrder already takes a string, and probably accepts any order the table can hold, but that still has to be checked for non-DateTime values.

I considered turning the string into something friendlier, for instance cutting a suffix and adding a direction word. The two known literals suggest a pattern of column plus _ASC or _DESC, but two samples are not a contract, and a direction word would need translated text. Showing the stored string is plain but always correct. Since it is data and not a caption, I switch off mnemonics on that button, so an ampersand in a column name is drawn as it is and does not become an access key.

Another option is to check one of the DateTime buttons as a fallback when the value is unknown. I reject it because the page would then claim an order that the table does not have. A disabled label naming the current order would fix the display but not the way back, so a real choice in the same group is the smallest thing that solves both.

The button has to take part in the usual mutual exclusion, and WinForms applies that between radio buttons with the same parent. So it goes into panel1 and uses the same CheckedChanged handler. I create it in a hand-written method called from the constructor, right after InitializeComponent, and leave the designer method alone. Its text and place are known only at run time, so it has nothing useful to keep in designer resources.

Placement needs some care because I do not want to hard-code coordinates for a localisable page. When an unknown order is loaded, I take the smaller Left and the larger Bottom of the two existing buttons and put the new one a small gap of 6 pixels below. That is below both of them whether they are stacked or side by side. The panel's height grows only if the new button would not fit. The width runs to the right edge of the panel, and a long name is cut with an ellipsis instead of spilling out.

The handler has a habit that matters more once there are three buttons. It ignores its sender and looks at which button is checked. Moving from one choice to another raises CheckedChanged twice: once for the button that loses its check and once for the one that gains it. By the time the first event arrives, the new button already reports Checked as true. So with "DateTime_ASC" loaded, a click on descending sends "DateTime_DESC" twice today.

I therefore make the handler look at its sender and return when that button is not checked. The same click then sends "DateTime_DESC" once, from the button that gained the check. With an unknown order loaded today there is no button to uncheck, so a first click already sends just one command. Without this guard the third button would bring the duplicate into that case as well, which is why the two belong together.

The guard on Initializing and ChangeCommandTarget stays at the top of the handler. Loading now sets three Checked properties, and all of them rely on that guard in the way the existing two do. I keep the assignments unconditional, so a later load also clears whatever was checked before.

A reload is the subtle case. The base class may load the page again after a command has changed the properties. At that point FirstSortColumn would be "DateTime_ASC", and hiding the third button would take away the way back just when it is needed. So once an unknown order has been seen, its button stays for the life of the page and is merely unchecked. If a different unknown order is loaded later, it replaces the remembered one. The cost is that a page instance reused for another table would still offer the earlier order. The ribbon opens the dialog by passing the page's type, so a fresh page per opening is likely, but this is worth confirming.

An empty or null FirstSortColumn must not produce a button, since it would have no label and choosing it would send nothing meaningful. For those values all three buttons end up unchecked and the third stays hidden, so the user sees the same empty pair as now. The two DateTime strings are still matched exactly, case included. A value such as "datetime_asc" counts as another order and is shown as such, not silently treated as ascending.

The two literals now occur in the load method, in the handler and in the test for an unknown order, so I give them names as private constants. Their values do not change, because they are what is stored and sent. The header and the comments also need to follow: the statements that other orders leave both buttons unchecked, and that the handler reads the state instead of the sender, are no longer true.

Tests should pin down the load states first: each DateTime string checks its own button, "Operator_ASC" shows and checks the third with that text, and null or an empty string checks nothing. Next come the commands: with a command target set, moving from ascending to descending gives exactly one "DateTime_DESC", and going from "Operator_ASC" to ascending and back gives "DateTime_ASC" followed by "Operator_ASC". A last case loads "Operator_ASC", then "DateTime_ASC", and expects the third button to be still available but unchecked. The layout is better judged by eye, at more than one font size and with a long column name.

@@ -1,7 +1,9 @@
 /*
  * Edits whether the audit trail table is sorted first by DateTime ascending or descending.
- * DoLoadDataToControls checks the radio button matching the stored first sort column. Both buttons
- * share one handler, which sends the checked order through Commands.ChangeFirstSortOrder.
+ * DoLoadDataToControls checks the radio button matching the stored first sort column. If the table
+ * is sorted by something else, a third button labelled with the stored text is shown for it.
+ * All buttons share one handler, which sends the newly checked order through
+ * Commands.ChangeFirstSortOrder.
  */
 using Mivotor.Common.LogicUtil.Commands;
 
@@ -9,10 +11,21 @@
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.ReportView.Tables.DataAuditTrail
 {
     /// <summary>
-    /// Summary description for PropertiesSort.
+    /// Property page for the first sort order of the audit trail table. Offers DateTime ascending
+    /// and descending, and the order found in the table if that is a different one.
     /// </summary>
     internal class PropertiesSort : PropertiesControl
     {
+        // The DateTime sort orders, as stored in FirstSortColumn and sent by ChangeFirstSortOrder.
+        private const string SortOrderAscending = "DateTime_ASC";
+        private const string SortOrderDescending = "DateTime_DESC";
+
+        // Space above and below the button for the other sort order, in pixels.
+        private const int OtherOrderGap = 6;
+
+        // The last loaded sort order that is not a DateTime order; null if there was none.
+        private string otherSortOrder;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -20,19 +33,73 @@
             : base()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Loads the first main settings.
+            AddOtherOrderButton();
+        }
+
+        /// <summary>
+        /// Checks the button of the stored first sort order. Shows the additional button first if
+        /// the stored order is not one of the DateTime orders.
         /// </summary>
         internal override void DoLoadDataToControls(DataAuditTrailReportTableProperties props)
         {
             base.DoLoadDataToControls(props);
 
-            // Only the two exact DateTime strings are recognised; any other first sort column
-            // leaves both buttons unchecked.
-            radioButtonAscending.Checked = (props.FirstSortColumn == "DateTime_ASC");
-            radioButtonDescending.Checked = (props.FirstSortColumn == "DateTime_DESC");
+            string sortOrder = props.FirstSortColumn;
+
+            // The additional button is never hidden again, so that its order can still be chosen
+            // if the page is reloaded after a change to one of the DateTime orders.
+            bool isOtherOrder = IsOtherSortOrder(sortOrder);
+            if (isOtherOrder)
+            {
+                ShowOtherOrderButton(sortOrder);
+            }
+
+            // An empty sort order leaves all buttons unchecked.
+            radioButtonAscending.Checked = (sortOrder == SortOrderAscending);
+            radioButtonDescending.Checked = (sortOrder == SortOrderDescending);
+            radioButtonOther.Checked = isOtherOrder;
+        }
+
+        /// <summary>
+        /// Tells whether there is a sort order and it is not one of the two DateTime orders.
+        /// </summary>
+        private static bool IsOtherSortOrder(string sortOrder)
+        {
+            return !string.IsNullOrEmpty(sortOrder)
+                && sortOrder != SortOrderAscending
+                && sortOrder != SortOrderDescending;
+        }
+
+        /// <summary>
+        /// Creates the hidden button for a sort order other than the DateTime orders. Its text and
+        /// position are only known when such an order is loaded.
+        /// </summary>
+        private void AddOtherOrderButton()
+        {
+            radioButtonOther = new System.Windows.Forms.RadioButton();
+            radioButtonOther.Name = "radioButtonOther";
+            radioButtonOther.AutoEllipsis = true;
+            // The text is a stored column name, so an ampersand in it is no access key.
+            radioButtonOther.UseMnemonic = false;
+            radioButtonOther.UseVisualStyleBackColor = true;
+            radioButtonOther.Visible = false;
+            radioButtonOther.CheckedChanged += new System.EventHandler(radioButtonAsDescending_CheckedChanged);
+            panel1.Controls.Add(radioButtonOther);
+        }
+
+        /// <summary>
+        /// Shows the additional button for the given sort order below the two DateTime buttons.
+        /// </summary>
+        private void ShowOtherOrderButton(string sortOrder)
+        {
+            otherSortOrder = sortOrder;
+            radioButtonOther.Text = sortOrder;
+
+            int left = System.Math.Min(radioButtonAscending.Left, radioButtonDescending.Left);
+            int top = System.Math.Max(radioButtonAscending.Bottom, radioButtonDescending.Bottom) + OtherOrderGap;
+            radioButtonOther.SetBounds(left, top, panel1.ClientSize.Width - left, radioButtonDescending.Height);
+            panel1.Height = System.Math.Max(panel1.Height, radioButtonOther.Bottom + OtherOrderGap);
+            radioButtonOther.Visible = true;
         }
 
         #region Control Event Handling
@@ -46,15 +113,25 @@
                 return;
             }
 
-            // Both buttons, on both check and uncheck, run this handler. It reads the current
-            // state instead of the sender, and sends nothing if neither button is checked.
-            if (radioButtonAscending.Checked)
-            {
-                Commands.ChangeFirstSortOrder("DateTime_ASC");
-            }
-            else if (radioButtonDescending.Checked)
-            {
-                Commands.ChangeFirstSortOrder("DateTime_DESC");
+            // All buttons, on both check and uncheck, run this handler. Only the button that
+            // became checked sends its order, so that one choice sends one command.
+            System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+            if (null == button || !button.Checked)
+            {
+                return;
+            }
+
+            if (button == radioButtonAscending)
+            {
+                Commands.ChangeFirstSortOrder(SortOrderAscending);
+            }
+            else if (button == radioButtonDescending)
+            {
+                Commands.ChangeFirstSortOrder(SortOrderDescending);
+            }
+            else if (button == radioButtonOther)
+            {
+                Commands.ChangeFirstSortOrder(otherSortOrder);
             }
         }
 
@@ -145,5 +222,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton radioButtonDescending;
         private System.Windows.Forms.RadioButton radioButtonAscending;
+        // Created by AddOtherOrderButton, not by the designer.
+        private System.Windows.Forms.RadioButton radioButtonOther;
     }
 }
